D2GameScreenElement treats a clip index of -1 as "not configured", but an element that leaves some roles unset misbehaves. Selection can ask the model to play clip -1 after the show or on-deselected clip, and so can a finished show clip with no normal clip. An element without an on-selected clip never reaches its selected clip from normal, and one without an on-deselected clip keeps its selected look after losing selection. Unset roles should be passed over for the nearest sensible configured clip, or the current clip kept. Fully configured elements must behave as today.

The index fields are documented as using -1 for a role that is not configured, and the same comment says several transitions test for it. Several is the honest word: the tests are uneven. Some conditions check the clip they are about to play, some check only one half of an "or", and one checks the clip it comes from but not the one it goes to. The result is that a partly configured element can either request clip -1 or get stuck.

The selected branch shows this most clearly. Its first condition tests OnSelectedAnimationIndex against -1 only for the step out of normal; the step out of show sits on the other side of the "or" and has no such test. The second condition has the same shape: SelectedAnimationIndex is tested when coming from on-selected but not when coming from on-deselected. What PlayAnimation does with -1 still has to be checked, but it is probably an out-of-range lookup, and it cannot be a meaningful request in any case.

Take an element with show 4, normal 0, selected 2 and on-selected left at -1, selected while its show clip finishes. PlayedAnimation is 4, it equals ShowAnimationIndex, and the present code calls PlayAnimation(-1). With the new lines the on-selected role is seen to be empty and clip 2 plays instead. That is also the clip the element would settle on if the intermediate clip existed.

The same element resting on normal fails more quietly. PlayedAnimation is 0, the first condition is false because on-selected is -1, and the second does not match because 0 is neither -1 nor the on-deselected index. Nothing plays, so the element has a selected clip it never shows from there. Going straight from normal to selected is the natural reading of a missing transition clip, and both starting points then follow one rule.

Coming from on-deselected while selected again, the preferred target stays the selected clip. If that is unset, on-selected is the closest thing that still looks selected, so I fall back to it. Once on-selected has ended with no selected clip behind it, the fallback is the clip already playing, and the element simply holds there, as it does today.

The deselected side has the opposite gap. Leaving a selected clip is only handled when OnDeselectedAnimationIndex is configured. With normal 0, selected 2 and no on-deselected clip, a deselected element on clip 2 matches neither condition and keeps its selected look. In the new lines it goes to clip 0 at once. I do it at once, not after the clip ends, because on-deselected also starts at once today, and a highlight that lingers after the selection has moved on is exactly what the user would notice.

That new step needs two guards. If an index is shared between show and one of the selected roles, cutting in immediately would chop off the show clip, which is currently left to end before normal takes over; so the fallback leaves the show clip alone. The other guard is PlayedAnimation being -1. It would compare equal to an unset role and look like a selected clip, so the fallback ignores that value. Whether the model ever reports -1 is something to check, but the guard costs nothing.

The finished show clip is the last hole. It tests ShowAnimationIndex against -1 but passes NormalAnimationIndex on untested. Here I do not look for another clip: the node is not selected, so playing any of the selected clips would be wrong. Requiring a normal clip leaves the show clip as the current one. If HideWhenAnimationFinished is set, the check right below then sees an ended clip and hides the node, which is what that flag says it does.

I considered putting one -1 test in front of every PlayAnimation call and stopping there. That would remove the bad requests but leave elements stranded on show or normal while selected, and it would do nothing for the lingering selected look. Filling unset fields with neighbouring indices at setup time would be another option, but these are public fields that callers assign one by one, and the main menu code compares ShowAnimationIndex with -1 itself, so the stored values have to remain what the caller wrote.

So the choice between a preferred and a fallback clip goes into one small private method that PostUpdate uses in both branches. A configured preferred clip is always played, even when it is the clip that has just ended, because an element that uses the same index for on-selected and selected replays that clip today and should keep doing so. Only the fallback is refused when it equals the current clip. Otherwise a deselected element with normal and selected both at 0 would restart clip 0 on every update and probably never get past its first frame.

Elements with every role set take the same path as before. The choice menu background, for instance, uses normal 0, selected 2 and on-deselected 3: deselecting it on clip 2 still plays 3, and normal 0 still follows once that ends. The two comments that describe the -1 rule also need to change, since the uneven testing they mention goes away and the fallback order is something a person configuring an element has to know.

Tests should pin the clip chosen for each missing role: show to selected without on-selected, normal to selected likewise, on-deselected back to on-selected without selected, selected to normal on deselection without on-deselected, and show staying put without normal. On top of that I want one case where normal and selected share an index, asserting that deselecting does not restart the clip, one where show shares an index with on-selected and must run to its end, and one full configuration walked through selection and deselection to prove that its sequence is unchanged.

@@ -2,8 +2,9 @@
  * Scene node that hosts a GameScreenElement model and drives its clips from the node's selection
  * state. OnSelected and OnDeselected only flip IsSelected. PostUpdate advances the model and, when
  * its clip has ended or the node is deselected, picks the next clip among the configured show,
- * normal, on-selected, selected and on-deselected indices. Draw turns the draw values into the
- * model's World matrix before drawing it.
+ * normal, on-selected, selected and on-deselected indices. A role left at -1 is passed over for the
+ * nearest configured one, and the current clip stays when there is none. Draw turns the draw values
+ * into the model's World matrix before drawing it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,8 +37,11 @@
         public float yScale = 1;
         public bool HideWhenAnimationFinished { get; set; }
         /// <summary>
-        /// Clip indices for each role; -1 means not configured, and several transitions below test
-        /// for -1 before switching.
+        /// Clip indices for each role; -1 means not configured, and PostUpdate never plays -1.
+        /// Without an on-selected clip, selected follows normal and show directly. Without a selected
+        /// clip, a node selected again during on-deselected goes to on-selected. Without an
+        /// on-deselected clip, a deselected node returns straight to normal. When no clip can take
+        /// over, the current one stays.
         /// </summary>
         public int OnSelectedAnimationIndex=-1;
         public int OnDeselectedAnimationIndex=-1;
@@ -76,31 +80,41 @@
             {
                 if (IsSelected)
                 {
-                    // Selected: from normal (when an on-selected clip exists) or from show, play
-                    // on-selected; from on-selected (when a selected clip exists) or from
-                    // on-deselected, settle on selected.
-                    if ((OnSelectedAnimationIndex != -1 && gameScreenElement.PlayedAnimation == NormalAnimationIndex)
-                        || gameScreenElement.PlayedAnimation == ShowAnimationIndex)
-                        gameScreenElement.PlayAnimation(OnSelectedAnimationIndex);
-                    else if ((SelectedAnimationIndex != -1 && gameScreenElement.PlayedAnimation == OnSelectedAnimationIndex)
-                        || gameScreenElement.PlayedAnimation == OnDeselectedAnimationIndex)
-                        gameScreenElement.PlayAnimation(SelectedAnimationIndex);
+                    // Selected: from normal or show, play on-selected, or go directly to selected
+                    // when there is no on-selected clip; from on-selected or on-deselected, settle
+                    // on selected, or on on-selected when there is no selected clip.
+                    int playedIndex = gameScreenElement.PlayedAnimation;
+                    if (playedIndex == NormalAnimationIndex
+                        || playedIndex == ShowAnimationIndex)
+                        PlayConfiguredAnimation(OnSelectedAnimationIndex, SelectedAnimationIndex);
+                    else if (playedIndex == OnSelectedAnimationIndex
+                        || playedIndex == OnDeselectedAnimationIndex)
+                        PlayConfiguredAnimation(SelectedAnimationIndex, OnSelectedAnimationIndex);
                 }
                 else
                 {
                     // Deselected: leaving selected or on-selected plays on-deselected at once;
                     // once that clip ends, normal follows.
-                    if (OnDeselectedAnimationIndex != -1 && (gameScreenElement.PlayedAnimation == SelectedAnimationIndex
-                        || gameScreenElement.PlayedAnimation == OnSelectedAnimationIndex))
+                    int playedIndex = gameScreenElement.PlayedAnimation;
+                    bool playsSelectedClip = playedIndex == SelectedAnimationIndex
+                        || playedIndex == OnSelectedAnimationIndex;
+                    if (OnDeselectedAnimationIndex != -1 && playsSelectedClip)
                         gameScreenElement.PlayAnimation(OnDeselectedAnimationIndex);
-                    else if (gameScreenElement.isEnded() && NormalAnimationIndex != -1 && gameScreenElement.PlayedAnimation == OnDeselectedAnimationIndex)
+                    else if (gameScreenElement.isEnded() && NormalAnimationIndex != -1 && playedIndex == OnDeselectedAnimationIndex)
                         gameScreenElement.PlayAnimation(NormalAnimationIndex);
+                    // Without an on-deselected clip normal takes over at once, so the node does not
+                    // keep its selected look. A played index of -1 only matches unset roles, and a
+                    // clip shared with show is left to end below.
+                    else if (playsSelectedClip && playedIndex != -1 && playedIndex != ShowAnimationIndex)
+                        PlayConfiguredAnimation(OnDeselectedAnimationIndex, NormalAnimationIndex);
 
 
 
-                    // A finished show clip hands over to normal; this runs only while not
-                    // selected, and the selected branch handles show otherwise.
-                    if (ShowAnimationIndex != -1 && gameScreenElement.isEnded() && gameScreenElement.PlayedAnimation == ShowAnimationIndex)
+                    // A finished show clip hands over to normal, or stays when there is no normal
+                    // clip; this runs only while not selected, and the selected branch handles show
+                    // otherwise.
+                    if (ShowAnimationIndex != -1 && NormalAnimationIndex != -1
+                        && gameScreenElement.isEnded() && gameScreenElement.PlayedAnimation == ShowAnimationIndex)
                         gameScreenElement.PlayAnimation(NormalAnimationIndex);
                 }
             }
@@ -109,6 +123,19 @@
                 IsHidden = true;
         }
 
+
+        /// <summary>
+        /// Plays preferredIndex, or fallbackIndex when the preferred role is -1. The fallback is
+        /// skipped when it is already the current clip, so that it is not restarted on every update.
+        /// With neither available the current clip stays.
+        /// </summary>
+        private void PlayConfiguredAnimation(int preferredIndex, int fallbackIndex)
+        {
+            if (preferredIndex != -1)
+                gameScreenElement.PlayAnimation(preferredIndex);
+            else if (fallbackIndex != -1 && fallbackIndex != gameScreenElement.PlayedAnimation)
+                gameScreenElement.PlayAnimation(fallbackIndex);
+        }
 
         public override void Draw(Vector2 screenOffset)
         {
